Every game test starts from the same map. StartGame always writes one hardcoded 6x6 layout and then turns most of the last column to grass. A test that needs another map, such as a different size, more water or several grass tiles, cannot get one without copying the savegame setup. Tests should be able to hand StartGame their own map as rows of tile letters (g grass, w water, m mud) and have it opened in the Game scene. A ragged map or an unknown letter should fail clearly. Calling StartGame with no map must still give exactly today's board.

StartGame does several jobs at once. It loads the main menu so the data folders exist. It spells out six row strings inline and turns each character into a GameFieldObject, where 'g' gives grass, 'w' gives water and anything else gives mud. It stores the result at field[x, 5 - row], saves it as "test", points "currentMap" at it, loads the Game scene, and then turns tiles (5,0) to (5,4) to grass. The map, its 6x6 size and the flip of 5 - row are all fixed in the code. The only map a test can get is this one. A test that wants a different board has to repeat the whole Savegame and PlayerPrefs sequence itself.

What I want is a second entry point that takes the map as data. The parameterless StartGame must keep its exact behaviour, because existing game tests probably rely on the townhall tile and the grass column it sets up. So I split it. The parameterless StartGame passes a DefaultRows array to the new one and then runs the same grass-column loop as now. The new StartGame(params string[] rows) does only the generic part: it validates, loads the menu, builds and saves the field, and opens the Game scene. It does not touch any tiles. The column loop belongs to the default board's story and has no meaning for an arbitrary map.

I use params string[] so a test can write the rows straight into the call. C# resolves a bare StartGame() to the parameterless overload, because a candidate that applies in its normal form beats one that applies only in expanded form. That keeps every current call to StartGame() unchanged. I considered an optional parameter on the single method instead, but then the grass-column loop would have to depend on whether rows was supplied. That ties two unrelated behaviours together.

Size comes from the rows. The width is the length of the first row and the height is the number of rows. The field becomes new GameFieldObject[width, height], and each tile goes to field[x, height - 1 - row]. For the default 6x6 map, height - 1 - row is exactly the old 5 - row, so the saved field is identical. I keep the doc comment's wording about how rows map to tile names only for the default map. For a custom map I say it is laid out the same way and do not claim more about the naming than the old comment did.

Turning characters into grounds moves into a small switch helper. Today the inline ternary silently makes any character other than 'g' or 'w' into mud. That is harmless for a fixed map. For maps that tests type themselves, a typo like 'G' would quietly turn into mud and the test would fail somewhere far from the cause. The helper therefore names 'm' explicitly and throws an ArgumentException for anything else. The default rows contain only m, g and w, so nothing changes for them. This needs using System for ArgumentException, which becomes the first line of the file.

For the same reason, ragged input is rejected. An empty array has no width, so it throws at once. Any row whose length differs from the first row's throws too, and the message gives the row index, its length and the expected width. All of this checking runs before Load("MainMenu"), so a bad map fails before any temp folder or scene is created. Otherwise a short row would surface as an IndexOutOfRangeException deep in the loop, or as a field with a silently missing column.

Two examples make this concrete. Today, StartGame() saves a 6x6 field whose tile at x = 0 in the fifth row from the top is water, then grasses (5,0) to (5,4). Afterwards it does the same, because the default overload passes the same six strings through the same mapping with height 6 and runs the same loop. A call of StartGame("gw", "mm") currently has nowhere to go. Afterwards it saves a 2x2 field: field[0,1] is grass and field[1,1] is water from the first row, and field[0,0] and field[1,0] are mud. It then opens Game with no tile changes. StartGame("gw", "m") throws "Row 1 is 1 tiles long, not 2." before anything is loaded.

The existing caller that only calls World.Load("MainMenu") is unaffected, since Load, Frames, Do, Tile and Build keep their signatures and bodies. Whether the Game scene copes with non-square or very small fields is up to the game's own loader. The helper only writes what it is given.

Tests should pin down a few things. StartGame() still yields grass at (5,0) and not at (5,5). A small custom map produces the tiles it names. An unknown letter or a ragged row throws ArgumentException rather than producing a board.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,8 @@
 /// <summary>Drives the player's own scenes with the user's commands, in a fresh data folder.</summary>
 public static class World
 {
+    private static readonly string[] DefaultRows = { "mmmmmm", "mmmmmm", "mmgmmm", "mmmmmm", "wmmmmm", "mmmmmm" };
+
     public static void Frames(int count, float deltaTime = 0f)
     {
         for (int i = 0; i < count; i++)
@@ -44,30 +47,63 @@
     /// </summary>
     public static void StartGame()
     {
+        StartGame(DefaultRows);
+        for (int y = 0; y < 5; y++)
+        {
+            Tile(5, y).SetGround(ConstGrounds.Ground.Tile_Grass);
+        }
+    }
+
+    /// <summary>
+    /// A savegame of the given map opened in the Game scene, with no tiles changed afterwards.
+    /// Rows top to bottom, laid out as in the default map; one letter per tile: g grass, w water, m mud.
+    /// Every row must be as long as the first.
+    /// </summary>
+    public static void StartGame(params string[] rows)
+    {
+        if (rows.Length == 0)
+        {
+            throw new ArgumentException("A map needs at least one row.", nameof(rows));
+        }
+        int width = rows[0].Length;
+        int height = rows.Length;
+        for (int row = 0; row < height; row++)
+        {
+            if (rows[row].Length != width)
+            {
+                throw new ArgumentException("Row " + row + " is " + rows[row].Length + " tiles long, not " + width + ".", nameof(rows));
+            }
+        }
         Load("MainMenu");
-        string[] rows = { "mmmmmm", "mmmmmm", "mmgmmm", "mmmmmm", "wmmmmm", "mmmmmm" };
-        GameFieldObject[,] field = new GameFieldObject[6, 6];
-        for (int row = 0; row < 6; row++)
+        GameFieldObject[,] field = new GameFieldObject[width, height];
+        for (int row = 0; row < height; row++)
         {
-            for (int x = 0; x < 6; x++)
+            for (int x = 0; x < width; x++)
             {
-                ConstGrounds.Ground ground = rows[row][x] == 'g' ? ConstGrounds.Ground.Tile_Grass : rows[row][x] == 'w' ? ConstGrounds.Ground.Tile_Water : ConstGrounds.Ground.Tile_Mud;
-                field[x, 5 - row] = new GameFieldObject(ground, ConstObjects.Object.Empty);
+                field[x, height - 1 - row] = new GameFieldObject(GroundOf(rows[row][x]), ConstObjects.Object.Empty);
             }
         }
         Savegame.Save(new Save { saveGameName = "test", gameField = field });
         PlayerPrefs.SetString("currentMap", "test");
         Engine.LoadScene("Game");
         Frames(2);
-        for (int y = 0; y < 5; y++)
-        {
-            Tile(5, y).SetGround(ConstGrounds.Ground.Tile_Grass);
-        }
     }
 
     public static TileHandler Tile(int x, int y)
     {
         return GameObject.Find("Tile_" + x + "_" + y).GetComponent<TileHandler>();
+    }
+
+    /// <summary>The ground a map letter stands for: g grass, w water, m mud.</summary>
+    private static ConstGrounds.Ground GroundOf(char tile)
+    {
+        switch (tile)
+        {
+            case 'g': return ConstGrounds.Ground.Tile_Grass;
+            case 'w': return ConstGrounds.Ground.Tile_Water;
+            case 'm': return ConstGrounds.Ground.Tile_Mud;
+            default: throw new ArgumentException("Unknown map tile '" + tile + "'; use g, w or m.", nameof(tile));
+        }
     }
 
     /// <summary>Selects a building in the list and clicks each tile in build mode.</summary>
